Recording names can carry up to three digits right after the seconds, yet parsing such a name always gives a timestamp cut to the whole second. Two recordings begun within the same second therefore cannot be put in order by their parsed times. Callers should be able to ask for the sub-second part as well. Existing calls must keep returning exactly what they return now.

The recording pattern accepts zero to three digits between the six time digits and the underscore, but it does not capture them. ParseRecordingName hands only group 1 to DateTime.TryParseExact, so the extra digits are gone before a timestamp exists. The information is in the name and the pattern already tolerates it; there is simply no way for a caller to get it.

Take a name starting 20240310-142233417, followed by a valid session and key-frame count, and a second one starting 20240310-142233902. Under the present lines both parse to 14:22:33 exactly, so sorting by timestamp leaves their order to chance or to some other key. With the option on, the first gives 14:22:33.417 and the second 14:22:33.902. With it off, both still give 14:22:33.

Always adding the milliseconds would be the shortest route, but it would quietly change the result for anyone who compares the parsed time with one kept to the second, or groups by it. So I want it to be something a caller chooses. A defaulted parameter on the existing method would cover ordinary calls, yet it would break any place that passes the method itself as a delegate taking one string. A second overload avoids that: the one-argument form stays and forwards with the choice switched off.

The digits need their own capture, and the method reads its groups by number: 3 for the session, 4 for the key frames. An extra numbered group in the middle would shift those. In .NET a named group is numbered after all the unnamed ones, so naming the new capture leaves 1 to 4 where they are, and the set of names that match is the same as before. The comment above the pattern says the digits are not kept, which stops being true, so it has to be reworded.

One or two digits need a decision. I read them as decimal places of a second, so a lone 5 means 500 ms and 05 means 50 ms; padding on the right to three places does that. No digits pad to 000 and add nothing, so asking for milliseconds on a plain name is harmless. Because \d also admits digits outside ASCII, I use int.TryParse for this part and fall back to the whole second rather than let an odd name throw. The largest value, 999, cannot carry into the next second. A test should pin the 417 case with the option on and off, the one-digit and no-digit cases, and that session, key-frame count and trigger come back the same from both forms. A name with an invalid stamp should still give null either way.

@@ -126,7 +126,15 @@
     /// <summary>
     /// Parse a recording filename: <c>yyyyMMdd-HHmmss_AI_&lt;trigger&gt;_&lt;guid&gt;_k&lt;keyframes&gt;</c>.
     /// </summary>
+    /// <remarks>The timestamp is in whole seconds; any digits after the seconds are ignored.</remarks>
     public static (DateTime Timestamp, Guid Session, int KeyFrames, string? Trigger)? ParseRecordingName(string fileName)
+        => ParseRecordingName(fileName, keepMilliseconds: false);
+
+    /// <summary>
+    /// Like <see cref="ParseRecordingName(string)"/>, but when <paramref name="keepMilliseconds"/> is
+    /// true the timestamp also includes the digits that follow the seconds in the name.
+    /// </summary>
+    public static (DateTime Timestamp, Guid Session, int KeyFrames, string? Trigger)? ParseRecordingName(string fileName, bool keepMilliseconds)
     {
         // The pattern is anchored only at the start, so anything after the key-frame digits, such
         // as an extension, is ignored.
@@ -135,6 +143,13 @@
             !DateTime.TryParseExact(m.Groups[1].Value, Resources.Messages.RecordingTimestampFormat(),
                 System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var ts))
             return null;
+        // The digits are decimal places of a second, so "5" means 500 ms and "05" means 50 ms. A
+        // name without them pads to "000" and keeps the whole second. `\d` also matches non-ASCII
+        // digits, which `int.TryParse` rejects, and those keep the whole second too.
+        if (keepMilliseconds &&
+            int.TryParse(m.Groups["fraction"].Value.PadRight(3, '0'), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var milliseconds))
+            ts = ts.AddMilliseconds(milliseconds);
         // Group 4 holds one to three digits, so `int.Parse` stays within 999 and cannot overflow.
         // When the AI part is absent, group 2 is unmatched and its Value is an empty string rather
         // than null.
@@ -145,11 +160,12 @@
     }
 
     /// <summary>
-    /// Group 1 is the stamp, and up to three digits after it are matched but not kept. Group 2 is
-    /// the optional lowercase trigger, group 3 the 32-hex-digit session and group 4 the key-frame
-    /// count.
+    /// Group 1 is the stamp to the second, and "fraction" holds the up to three digits after it.
+    /// Group 2 is the optional lowercase trigger, group 3 the 32-hex-digit session and group 4 the
+    /// key-frame count. Named groups are numbered after the unnamed ones, so "fraction" does not
+    /// shift groups 2 to 4.
     /// </summary>
-    [GeneratedRegex(@"^(\d{8}-\d{6})\d{0,3}_(?:AI_([a-z-]+)_)?([0-9a-fA-F]{32})_k(\d{1,3})")]
+    [GeneratedRegex(@"^(\d{8}-\d{6})(?<fraction>\d{0,3})_(?:AI_([a-z-]+)_)?([0-9a-fA-F]{32})_k(\d{1,3})")]
     private static partial Regex RecordingStampRegex();
 
     [GeneratedRegex(@"\s{2,}")]
